The rules that time phazing and blasted cells in the level are hard to read and risky to tune. Frame limits, repeat counts and the score formula are bare numbers spread over several methods. The same placement and event setup is written out again wherever a phaze starts, and the per-frame cell rules sit deep inside the update loop. Please restructure this so that each timing value and each shared step is stated once and the opening and closing rules can be read on their own. Gameplay must stay exactly as it is: same timing, same cell flags, same order of steps.

The timing of a phazing cell is decided in several methods, and none of them names its numbers. The update loop compares the current frame with 1 and with 5. StartEffect tests the score against 4 and computes repeats from 57 and 16. Both creation methods set 58 repeats, and the start frames are written as 1 or as the frame total minus 2. Anyone who wants to tune how long a cell stays open has to find all of these and work out which of them belong together.

The second problem is repetition. CreatePhaze and CreatePhazeSprite each set the offset, initialise the shader with the same arguments, set 58 repeats and add the animation to activeEffects. The only real differences are how the actor is obtained and the horizontal flip. If one copy gains a step and the other does not, two sprites that ought to behave alike drift apart without any compile error.

The third is nesting. When no repeats are left, the loop holds both directions of the cell rule inline, with the actor checks another level down. Those rules carry the gameplay: when a cell can be walked through, and when it turns Solid around an actor. They deserve to be read without the loop around them.

I treat this as a restructuring with no change in results. UpdateEffects is called from the level's update, and the start methods are called by the nested controller classes through their Owner, so every existing method keeps its name, parameters and return type. All the new members are private to Level2. Nothing outside the class needs to learn about them.

For the numbers I use private constants at the top of the class. CellOpenFrame is 1 and serves both as the frame at or below which an opening cell may lose Solid and as the start frame of a phaze that begins open. I infer that these two are the same idea, since both describe the open end of the animation. CellSolidFrame is 5, and ClosedFramesFromEnd is 2. Another option is a settings object passed into each method, but nothing here varies the values at run time, so constants are enough.

The score formula moves into GetPhazeRepeats. Take a score of 2: the present lines give 57 minus 2 times 16, which is 25, and the cell takes the Solid branch. With a score of 6, the present lines subtract 4 first, reach 25 again, and take the hidden branch. The new method subtracts PhazeScoreSpan only when the score is at least that span, so both inputs still give 25, and StartEffect still chooses the branch by the same comparison.

A remainder operation looks like a neat way to fold the two ranges into one, but it is not equivalent. A score of 8 gives minus 7 today, because 4 is subtracted once and the remaining 4 is multiplied by 16. A remainder would give 57. Such a score is probably never produced, but a restructuring should not quietly decide what it means, so I keep the single subtraction.

The two directions of the cell rule become UpdateOpeningCell and UpdateClosingCell. The opening one sets DontDraw every time and clears Solid only when the frame is at or below CellOpenFrame and no actor stands in the cell. The closing one sets Squish, then sets Solid from CellSolidFrame on. Before that frame, an actor in the cell takes Squish off again and makes the cell Solid at once.

An example makes the closing case concrete. With a forward animation on frame 3, no repeats left and an actor in the cell, the present lines set Squish, fail the test against 5, find the actor, clear Squish and set Solid. The new method makes the same calls in the same sequence. On frame 5 with the same actor, both versions leave Squish set and set Solid, without asking about the actor at all.

It is tempting to simplify that closing rule by asking for the actor first and setting Squish only when the cell is empty. With an actor in the cell from frame 5 on, the final flags would differ, since Squish is set there today, and the actor lookup would also run before the flag changes. Whether that lookup depends on cell flags still has to be checked, so I leave the order alone. The Goo branch that starts a fall stays in the loop, since it belongs to a different repeat count.

For creation I add PlacePhaze, which does the four shared steps on an actor the caller has already obtained. In CreatePhazeSprite the flip is now assigned after the helper returns, so it comes after the repeats and the registration instead of before them. It still follows the shader initialisation, which matters if that call touches the sprite effects. The list only receives a reference, so the returned animation carries the flip just as it does today.

The event wiring goes into SubscribePhaze, which takes the start handler and then the end handler. I deliberately keep the start frame and the Play call out of it. In the hidden branch of StartEffect the start frame is assigned after Play, while the Solid branch assigns it before subscribing. A helper that also set the frame would reorder one of them, and Play probably reads that value, so the order could be felt in the game. A short comment records that the order is kept on purpose.

StartBlastSequence and StartPhazeExitSequence keep their own start frames and visibility and only hand over the subscriptions. The blast path still takes the frame total from the triggering animation, not from the new phaze, and the remark saying so stays true. I do not fold these two into one method, because they differ in direction, visibility and handlers, and a helper taking all of that as parameters would be harder to read than the few lines it replaces.

Tests should pin the results, not the structure. Scores 0 to 7 should give 57, 41, 25 and 9, then the same four values again, with the hidden branch taken from 4 up. An opening cell should keep Solid at frame 2, lose it at frame 1 when empty, and keep it at frame 1 while occupied. A closing cell should be Squish alone at frame 4 when empty and gain Solid at frame 5. Both creation methods should still register exactly one animation with 58 repeats.

@@ -18,6 +18,19 @@
 
 internal partial class Level2 : DrawableGameComponent, IRenderable, global::IUpdatable, IResettable, ILevelHost
 {
+    // Animation frames that matter to a cell: it may open at or below the first and is Solid from
+    // the second. A phaze that starts closed begins ClosedFramesFromEnd before the frame total.
+    private const int CellOpenFrame = 1;
+    private const int CellSolidFrame = 5;
+    private const int ClosedFramesFromEnd = 2;
+
+    // Phaze repeats by score; see GetPhazeRepeats. PhazeDefaultRepeats applies until a caller
+    // sets its own count.
+    private const int PhazeScoreSpan = 4;
+    private const int PhazeBaseRepeats = 57;
+    private const int PhazeRepeatsPerScore = 16;
+    private const int PhazeDefaultRepeats = 58;
+
     /// <summary>
     /// Turns the cell back into a hidden, fading-in tile that is no longer marked blasted or
     /// phazed. Unless TLR blasting is on, the tile variant is recomputed first, so GetTileValue
@@ -58,6 +71,38 @@
         animation.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Cell rule for a reversed effect with no repeats left: the cell is hidden, and Solid is
+    /// cleared only once the open frame is reached with no actor in the cell.
+    /// </summary>
+    private void UpdateOpeningCell(SpriteAnimation animation, int x, int y)
+    {
+        level.SetCell(TileFlag.DontDraw, x, y);
+        if (animation.CurrentFrameIndex <= CellOpenFrame && !IsActorAt(x, y))
+        {
+            level.ClearCell(TileFlag.Solid, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Cell rule for a forward effect with no repeats left: the cell squishes and turns Solid from
+    /// the solid frame on. Before that, an actor in the cell makes it Solid at once and takes the
+    /// squish flag back off.
+    /// </summary>
+    private void UpdateClosingCell(SpriteAnimation animation, int x, int y)
+    {
+        level.SetCell(TileFlag.Squish, x, y);
+        if (animation.CurrentFrameIndex >= CellSolidFrame)
+        {
+            level.SetCell(TileFlag.Solid, x, y);
+        }
+        else if (IsActorAt(x, y))
+        {
+            level.ClearCell(TileFlag.Squish, x, y);
+            level.SetCell(TileFlag.Solid, x, y);
+        }
+    }
+
     private void UpdateEffects()
     {
         // No entry is removed inside this loop; removal waits for the RemoveAll below.
@@ -79,27 +124,11 @@
             {
                 if (animation.IsReversed)
                 {
-                    level.SetCell(TileFlag.DontDraw, point.X, point.Y);
-                    // Solid is cleared only at frame 0 or 1 and only with no actor in the cell.
-                    if (animation.CurrentFrameIndex <= 1 && !IsActorAt(point.X, point.Y))
-                    {
-                        level.ClearCell(TileFlag.Solid, point.X, point.Y);
-                    }
+                    UpdateOpeningCell(animation, point.X, point.Y);
                 }
                 else
                 {
-                    level.SetCell(TileFlag.Squish, point.X, point.Y);
-                    // From frame 5 the cell is Solid; before that, an actor in the cell makes it
-                    // Solid at once and takes the squish flag back off.
-                    if (animation.CurrentFrameIndex >= 5)
-                    {
-                        level.SetCell(TileFlag.Solid, point.X, point.Y);
-                    }
-                    else if (IsActorAt(point.X, point.Y))
-                    {
-                        level.ClearCell(TileFlag.Squish, point.X, point.Y);
-                        level.SetCell(TileFlag.Solid, point.X, point.Y);
-                    }
+                    UpdateClosingCell(animation, point.X, point.Y);
                 }
             }
             else if (animation.IsReversed && animation.Repeats == 1 && level.GetTileTypeAt(point.X, point.Y) == TileTypes.Goo)
@@ -127,17 +156,12 @@
         level.ResetSlot(x, y);
         controller.Actor = CreatePhaze(x, y);
         int score = level.ScoreAt(x, y);
-        bool lt = score >= 4;
-        // Scores from 4 up are shifted down by 4 so both branches share one scale: 0 or 4 gives 57
-        // repeats, 1 or 5 gives 41, 3 or 7 gives 9. This replaces the 58 set by CreatePhaze.
-        score = (lt ? (57 - (score - 4) * 16) : (57 - score * 16));
-        controller.Actor.Repeats = score;
-        if (lt)
+        controller.Actor.Repeats = GetPhazeRepeats(score);
+        if (score >= PhazeScoreSpan)
         {
             level.SetCell(TileFlag.DontDraw, x, y);
             level.SetCell(TileFlag.BlastedOrPhazed, x, y);
-            controller.Actor.Subscribe(SpriteAnimation.AnimationEvent.Start, new Action(controller.StartFalling));
-            controller.Actor.Subscribe(SpriteAnimation.AnimationEvent.End, new Action(controller.StopFalling));
+            SubscribePhaze(controller.Actor, new Action(controller.StartFalling), new Action(controller.StopFalling));
             if (type == TileTypes.Phaze)
             {
                 // Only a Phaze tile starts playing here; a PhazeExit schedules a tile action
@@ -148,13 +172,13 @@
             {
                 ScheduleTileAction(x, y);
             }
-            controller.Actor.StartFrame = 1;
+            // Set after Play on purpose; the other phazes set their start frame before it.
+            controller.Actor.StartFrame = CellOpenFrame;
             return;
         }
         level.SetCell(TileFlag.Solid, x, y);
-        controller.Actor.StartFrame = controller.Actor.FrameTotal - 2;
-        controller.Actor.Subscribe(SpriteAnimation.AnimationEvent.Start, new Action(controller.Stun));
-        controller.Actor.Subscribe(SpriteAnimation.AnimationEvent.End, new Action(controller.Wake));
+        controller.Actor.StartFrame = controller.Actor.FrameTotal - ClosedFramesFromEnd;
+        SubscribePhaze(controller.Actor, new Action(controller.Stun), new Action(controller.Wake));
         if (type == TileTypes.Phaze)
         {
             controller.Actor.Play(true);
@@ -169,11 +193,36 @@
     private SpriteAnimation CreatePhaze(int x, int y)
     {
         SpriteAnimation animation = TileRules.GetRenderer(TileTypes.Phaze).GetFirstActor();
+        PlacePhaze(animation, x, y);
+        return animation;
+    }
+
+    /// <summary>
+    /// The setup every phaze actor shares: position, shader and bounds, default repeats, and
+    /// registration in activeEffects.
+    /// </summary>
+    private void PlacePhaze(SpriteAnimation animation, int x, int y)
+    {
         animation.Offset = GridHelpers.GridCellToPosition(x, y);
         animation.InitializeShader(effect, themeRenderer.spriteTexture, TileRules.GetRenderer(TileTypes.Phaze).GetBounds(level.GetTileValue(x, y), false));
-        animation.Repeats = 58;
+        animation.Repeats = PhazeDefaultRepeats;
         activeEffects.Add(animation);
-        return animation;
+    }
+
+    private static void SubscribePhaze(SpriteAnimation animation, Action onStart, Action onEnd)
+    {
+        animation.Subscribe(SpriteAnimation.AnimationEvent.Start, onStart);
+        animation.Subscribe(SpriteAnimation.AnimationEvent.End, onEnd);
+    }
+
+    /// <summary>
+    /// Scores from PhazeScoreSpan up are shifted down once so both ranges share one scale: 0 or 4
+    /// gives 57 repeats, 1 or 5 gives 41, 2 or 6 gives 25, 3 or 7 gives 9.
+    /// </summary>
+    private static int GetPhazeRepeats(int score)
+    {
+        int step = (score >= PhazeScoreSpan) ? (score - PhazeScoreSpan) : score;
+        return PhazeBaseRepeats - step * PhazeRepeatsPerScore;
     }
 
     /// <summary>
@@ -184,11 +233,8 @@
     private SpriteAnimation CreatePhazeSprite(int x, int y)
     {
         SpriteAnimation animation = TileRules.GetRenderer(TileTypes.Phaze).FindActor(_bn._Bk[-450890866]);
-        animation.Offset = GridHelpers.GridCellToPosition(x, y);
-        animation.InitializeShader(effect, themeRenderer.spriteTexture, TileRules.GetRenderer(TileTypes.Phaze).GetBounds(level.GetTileValue(x, y), false));
+        PlacePhaze(animation, x, y);
         animation.Effects = SpriteEffects.FlipHorizontally;
-        animation.Repeats = 58;
-        activeEffects.Add(animation);
         return animation;
     }
 
@@ -238,9 +284,8 @@
         stunner.Actor = CreatePhaze(point.X, point.Y);
         stunner.Actor.IsHidden = true;
         // The frame total comes from the triggering animation, not from the new phaze.
-        stunner.Actor.StartFrame = animation.FrameTotal - 2;
-        stunner.Actor.Subscribe(SpriteAnimation.AnimationEvent.Start, new Action(stunner.StunActor));
-        stunner.Actor.Subscribe(SpriteAnimation.AnimationEvent.End, new Action(stunner.WakeActor));
+        stunner.Actor.StartFrame = animation.FrameTotal - ClosedFramesFromEnd;
+        SubscribePhaze(stunner.Actor, new Action(stunner.StunActor), new Action(stunner.WakeActor));
         stunner.Actor.Play(true);
     }
 
@@ -291,9 +336,8 @@
         }
         freezer.Actor = CreatePhaze(point.X, point.Y);
         freezer.Actor.IsHidden = false;
-        freezer.Actor.StartFrame = 1;
-        freezer.Actor.Subscribe(SpriteAnimation.AnimationEvent.Start, new Action(freezer.FreezeActor));
-        freezer.Actor.Subscribe(SpriteAnimation.AnimationEvent.End, new Action(freezer.ThawActor));
+        freezer.Actor.StartFrame = CellOpenFrame;
+        SubscribePhaze(freezer.Actor, new Action(freezer.FreezeActor), new Action(freezer.ThawActor));
         freezer.Actor.Play(false);
     }
 
